When RAPID_OFF is not ON but RAPID_OFF_DURATION is set, the Err359 error names RAPID_OFF_DURATION itself, while the same error for RAPID_OFF_VALUE names RAPID_OFF. Someone who sets a duration is therefore never told which option it depends on. Both errors should name RAPID_OFF.

The slip comes from option checks that are copied out by hand: limits, limit texts and mirrored conflict messages are repeated for each option. Each limit, dependency and conflicting pair should be stated once and checked the same way. Every other error id, argument, accepted range and reporting order must stay as it is.

The visible fault is small and easy to pin down. In validateRapidOff, when the value of RAPID_OFF is not OptionSwitch.ON, two options are checked in turn. If RAPID_OFF_VALUE is set, Err359 is added with the text of RAPID_OFF. If RAPID_OFF_DURATION is set, Err359 is added with the text of RAPID_OFF_DURATION, which is the option the error already points at. The two branches answer the same question and should carry the same argument.

I can't see the message behind Err359 from this code, but the first branch shows what its argument is for: it names the option that has to be on. With the duration's own name in that position, the message probably reads as if the duration depended on itself. I take the RAPID_OFF_VALUE branch as the right one, because its argument matches the condition that guards both.

I could correct that one argument and stop, but the cause would stay. The checks are written by copying a block and changing the names inside it, and each block repeats its option id two to four times. One missed name compiles and runs without complaint, and that is what the duration branch looks like. The range checks, the conflict check and the two MiscValidateRule checks all have the same shape, so the next option added is exposed to the same slip.

The range checks repeat the most. Six options go through the same steps: return or skip if not set, cast to int, compare with two bounds, add an error. Five of them also carry the bounds a second time as text, such as v > 255 next to "1 ~ 255". Nothing ties the two together, so someone who widens a limit can leave a message that states the old one.

I want one small type that holds an option id with its inclusive bounds and does those steps. OptionRangeCheck builds the Err56 text from the bounds, so 1 and 255 give "1 ~ 255", and 0 and 255 give "0 ~ 255". Those match today's strings character for character. The bounds are plain non-negative integers and string.Format adds no grouping to them, so nothing else can creep into the text.

One text can't be derived. DELEY_TO_A_RAMP_DOWN accepts 0 to 500000 but reports "0 ~ 500s", so the stored number and the number shown are in different units. I give the type a second constructor that takes the text explicitly, and use it only there. Teaching the type about units would be more machinery than one option deserves, and printing "0 ~ 500000" would change what users read.

PREMUTE_DOWN_TIME is the other odd one. It reports Err58 with the option name and the offending value instead of Err56 with a range. So the comparison has to be usable without the standard report. IsBroken answers whether a set value lies outside the bounds and hands the value back, and Validate builds the Err56 report on top of it. The sleep time check calls IsBroken and keeps its own ec.Add call untouched.

For the rapid-off dependency I don't need a type. A list of the options that need RAPID_OFF and one loop over those that are set is enough, and the argument is then written once as RAPID_OFF. A third dependent option would be one more entry in the list, and it could not name itself by mistake.

The conflict check in IrValidateRule builds a dictionary on every call, keyed by the first option of each pair. That choice has a catch: an option can appear as a key only once, so giving IR_TX_LEADER_SPACE a second conflicting partner in the same form would throw when the dictionary is filled. Nothing is ever looked up by key either. A private method that takes two option ids removes that limit, and the mirrored pair of Err52 errors is then written out in one place. The pairs run in the order they are listed, leader first and then custom.

Take an option set where RAPID_OFF is not ON and RAPID_OFF_DURATION is 0. Today that gives Err359 with the text of RAPID_OFF_DURATION, then Err56 with "1 ~ 10". Afterwards it gives Err359 with the text of RAPID_OFF, then the same Err56 with "1 ~ 10". Both stay at the location of the duration option. With RAPID_OFF_VALUE at 0 instead, the result is Err359 naming RAPID_OFF and Err56 with "1 ~ 255", both before and after.

The other limits keep their edges. A PREMUTE_DOWN_TIME of 600000 still gives Err58 with "600000ms", and 536000 still passes. A DELEY_TO_A_RAMP_DOWN of 500001 still gives Err56 with "0 ~ 500s", and 500000 passes. The comparison remains value < min || value > max, so both bounds are accepted values, and an option that is not set returns before anything is cast. Defaults stay out of the range checks as they are now.

Order matters to anyone reading a list of errors, so I keep it. The dependency errors come before the rapid-off ranges, value comes before duration in both, and the two dynamic range bounds follow, in before out. That is why I keep validateRapidOff and validateDynamic as separate steps with their own tables. The ranges are still checked when the switch is off, which is what lets one option report both Err359 and Err56.

One detail still has to be checked. The ramp-down check takes its location from option.Locations, while the shared report uses GetOptionLocation, as the range checks in RapidOffRule do. For an option that is set, the two probably give the same location, but that depends on QCodeOption. The tables themselves are static and read-only and hold only ids, numbers and texts, so sharing them between rule instances is safe. The validator creates these rules without constructor arguments, and that keeps working. The comment at the top says only one rule holds anything between calls, so it has to mention the tables.

A test should first pin the corrected case: a duration set while RAPID_OFF is not ON yields Err359 with the RAPID_OFF text. Next to it I would cover each range at both bounds and one step beyond, with the exact message text, since that text is now generated for most of them. One case with both options of a conflicting pair set should expect two Err52 errors with the names swapped, and one with only a single option of the pair set should expect none.

@@ -1,8 +1,10 @@
 /*
  * Groups option rules, each of which checks one area of a QCodeOption and adds errors or warnings
  * at the source location of the offending option. Most checks act only on options that are
- * explicitly set, so defaults are not range-checked. BodySupportValidateRule is the only rule that
- * holds anything between calls: a service provider used to reach the IC support checker.
+ * explicitly set, so defaults are not range-checked. Integer limits and lists of dependent options
+ * are fixed tables beside the rule that uses them. Apart from those, BodySupportValidateRule is the
+ * only rule that holds anything between calls: a service provider used to reach the IC support
+ * checker.
  */
 using System.Linq;
 using Quaneno.Core;
@@ -13,6 +15,44 @@
 using Quaneno.Tools;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Validators {
+	// The inclusive limits of one integer option. An option that is not explicitly set never breaks
+	// its limits.
+	class OptionRangeCheck {
+		private readonly OptionId id;
+		private readonly int min;
+		private readonly int max;
+		private readonly string text;
+
+		// The range text is built from the limits; for example, 1 and 255 give "1 ~ 255".
+		public OptionRangeCheck(OptionId id, int min, int max)
+			: this(id, min, max, string.Format("{0} ~ {1}", min, max)) {
+		}
+
+		// Takes the range text as given, for limits that are shown in another unit.
+		public OptionRangeCheck(OptionId id, int min, int max, string text) {
+			this.id = id;
+			this.min = min;
+			this.max = max;
+			this.text = text;
+		}
+
+		// True when the option is set to a value outside the limits; value is then that value.
+		public bool IsBroken(QCodeOption option, out int value) {
+			value = 0;
+			if (!option.IsOptionSet(id))
+				return false;
+			value = (int) option.GetValue(id);
+			return value < min || value > max;
+		}
+
+		// Adds Err56 with the range text when the limits are broken.
+		public void Validate(IErrorCollect ec, QCodeOption option) {
+			int value;
+			if (IsBroken(option, out value))
+				ec.Add(option.GetOptionLocation(id), QCodeErrorId.Err56, text);
+		}
+	}
+
 	class ActionFrameRateRule : IOptionValidateRule {
 		public void Validate(IErrorCollect ec, QCodeOption option) {
 			if (!option.IsOptionSet(OptionId.FRAME_RATE))
@@ -131,107 +171,88 @@
 		}
 
 		void validateDeprecated(IErrorCollect ec, QCodeOption option) {
-			// Each entry pairs two options that may not both be set. When both are set, Err52 is
-			// added at each location naming that option and its partner, giving two errors per
-			// pair.
-			var costs = new System.Collections.Generic.Dictionary<OptionId, OptionId> {
-				{
-					OptionId.IR_TX_LEADER_SPACE,
-					OptionId.IR_TX_LEADER_MARK
-				}, {
-					OptionId.IR_TX_CUSTOM_SPACE0,
-					OptionId.IR_TX_CUSTOM_MARK0
-				}
-			};
-			foreach (var cost in costs) {
-				if (option.IsOptionSet(cost.Key) && option.IsOptionSet(cost.Value)) {
-					ec.Add(option.GetOptionLocation(cost.Key), QCodeErrorId.Err52, cost.Key.QcText(),
-						cost.Value.QcText());
-					ec.Add(option.GetOptionLocation(cost.Value), QCodeErrorId.Err52, cost.Value.QcText(),
-						cost.Key.QcText());
-				}
-			}
+			validateConflict(ec, option, OptionId.IR_TX_LEADER_SPACE, OptionId.IR_TX_LEADER_MARK);
+			validateConflict(ec, option, OptionId.IR_TX_CUSTOM_SPACE0, OptionId.IR_TX_CUSTOM_MARK0);
+		}
+
+		// The two options may not both be set. When both are, Err52 is added at each location naming
+		// that option and its partner, giving two errors per pair.
+		private void validateConflict(IErrorCollect ec, QCodeOption option, OptionId first, OptionId second) {
+			if (!option.IsOptionSet(first) || !option.IsOptionSet(second))
+				return;
+
+			ec.Add(option.GetOptionLocation(first), QCodeErrorId.Err52, first.QcText(), second.QcText());
+			ec.Add(option.GetOptionLocation(second), QCodeErrorId.Err52, second.QcText(), first.QcText());
 		}
 	}
 
 	class RapidOffRule : IOptionValidateRule {
+		// Options that may only be set while RAPID_OFF is ON.
+		private static readonly OptionId[] rapidOffDependents = {
+			OptionId.RAPID_OFF_VALUE,
+			OptionId.RAPID_OFF_DURATION,
+		};
+
+		private static readonly OptionRangeCheck[] rapidOffRanges = {
+			new OptionRangeCheck(OptionId.RAPID_OFF_VALUE, 1, 255),
+			new OptionRangeCheck(OptionId.RAPID_OFF_DURATION, 1, 10),
+		};
+
+		private static readonly OptionRangeCheck[] dynamicRanges = {
+			new OptionRangeCheck(OptionId.DYNAMIC_RANGE_IN, 0, 255),
+			new OptionRangeCheck(OptionId.DYNAMIC_RANGE_OUT, 0, 255),
+		};
+
 		public void Validate(IErrorCollect ec, QCodeOption option) {
 			validateRapidOff(ec, option);
 			validateDynamic(ec, option);
 		}
 
 		private void validateRapidOff(IErrorCollect ec, QCodeOption option) {
-			// Unless RAPID_OFF is ON, any explicitly set value or duration option reports Err359.
+			// Unless RAPID_OFF is ON, each dependent option that is explicitly set reports Err359
+			// at its own location, with RAPID_OFF as the argument.
 			if (!OptionSwitch.ON.Equals(option.GetValue(OptionId.RAPID_OFF))) {
-				if (option.IsOptionSet(OptionId.RAPID_OFF_VALUE))
-					ec.Add(option.GetOptionLocation(OptionId.RAPID_OFF_VALUE), QCodeErrorId.Err359,
-						OptionId.RAPID_OFF.QcText());
-				if (option.IsOptionSet(OptionId.RAPID_OFF_DURATION))
-					ec.Add(option.GetOptionLocation(OptionId.RAPID_OFF_DURATION), QCodeErrorId.Err359,
-						OptionId.RAPID_OFF_DURATION.QcText());
+				foreach (var i in rapidOffDependents.Where(i => option.IsOptionSet(i)))
+					ec.Add(option.GetOptionLocation(i), QCodeErrorId.Err359, OptionId.RAPID_OFF.QcText());
 			}
 
 			// Ranges are checked whether or not the switch is on, so a value of 0 with the switch
 			// off gives both Err359 and Err56.
-			if (option.IsOptionSet(OptionId.RAPID_OFF_VALUE)) {
-				var v = (int) option.GetValue(OptionId.RAPID_OFF_VALUE);
-				if (v < 1 || v > 255)
-					ec.Add(option.GetOptionLocation(OptionId.RAPID_OFF_VALUE), QCodeErrorId.Err56, "1 ~ 255");
-			}
-
-			if (option.IsOptionSet(OptionId.RAPID_OFF_DURATION)) {
-				var v = (int) option.GetValue(OptionId.RAPID_OFF_DURATION);
-				if (v < 1 || v > 10)
-					ec.Add(option.GetOptionLocation(OptionId.RAPID_OFF_DURATION), QCodeErrorId.Err56, "1 ~ 10");
-			}
+			foreach (var range in rapidOffRanges)
+				range.Validate(ec, option);
 		}
 
 		private void validateDynamic(IErrorCollect ec, QCodeOption option) {
-			// Both dynamic range bounds must lie in 0 to 255 inclusive, and each is checked
-			// separately.
-			if (option.IsOptionSet(OptionId.DYNAMIC_RANGE_IN)) {
-				var v = (int) option.GetValue(OptionId.DYNAMIC_RANGE_IN);
-				if (v < 0 || v > 255)
-					ec.Add(option.GetOptionLocation(OptionId.DYNAMIC_RANGE_IN), QCodeErrorId.Err56, "0 ~ 255");
-
-			}
-
-			if (option.IsOptionSet(OptionId.DYNAMIC_RANGE_OUT)) {
-				var v = (int) option.GetValue(OptionId.DYNAMIC_RANGE_OUT);
-				if (v < 0 || v > 255)
-					ec.Add(option.GetOptionLocation(OptionId.DYNAMIC_RANGE_OUT), QCodeErrorId.Err56, "0 ~ 255");
-			}
+			// Each bound is checked separately, so both can report.
+			foreach (var range in dynamicRanges)
+				range.Validate(ec, option);
 		}
 	}
 
 	class MiscValidateRule : IOptionValidateRule {
+		private static readonly OptionRangeCheck premuteDownTime =
+			new OptionRangeCheck(OptionId.PREMUTE_DOWN_TIME, 0, 536000);
+
+		// The message gives the upper bound as 500s.
+		private static readonly OptionRangeCheck rampDownDelay =
+			new OptionRangeCheck(OptionId.DELEY_TO_A_RAMP_DOWN, 0, 500000, "0 ~ 500s");
+
 		public void Validate(IErrorCollect ec, QCodeOption option) {
 			validateSleepTime(ec, option);
 			validateRampDownDelay(ec, option);
 		}
 
 		void validateSleepTime(IErrorCollect ec, QCodeOption option) {
-			if (!option.IsOptionSet(OptionId.PREMUTE_DOWN_TIME))
-				return;
-
-			var value = (int)option.GetValue(OptionId.PREMUTE_DOWN_TIME);
-			// The accepted range is 0 to 536000 inclusive, and the error shows the value with an
-			// ms suffix; for example, 600000 gives "600000ms".
-			if (value < 0 || value > 536000)
+			int value;
+			// The error shows the value with an ms suffix instead of the accepted range; for
+			// example, 600000 gives "600000ms".
+			if (premuteDownTime.IsBroken(option, out value))
 				ec.Add(option.Locations[OptionId.PREMUTE_DOWN_TIME], QCodeErrorId.Err58, OptionId.PREMUTE_DOWN_TIME.QcText(), string.Format("{0}ms", value));
 
 		}
 
 		void validateRampDownDelay(IErrorCollect ec, QCodeOption option) {
-			if (!option.IsOptionSet(OptionId.DELEY_TO_A_RAMP_DOWN))
-				return;
-
-			var value = (int)option.GetValue(OptionId.DELEY_TO_A_RAMP_DOWN);
-			// The accepted range is 0 to 500000 inclusive; the message gives the upper bound as
-			// 500s.
-			if (value < 0 || value > 500000)
-				ec.Add(option.Locations[OptionId.DELEY_TO_A_RAMP_DOWN], QCodeErrorId.Err56, "0 ~ 500s");
-
+			rampDownDelay.Validate(ec, option);
 		}
 	}
 }
